A slave that is switched off in the CANopen configuration still counts almost everywhere. The node reports itself as enabled, an object mapped only by that slave counts as in use, and the slave still gets a bus node. Only the station check leaves it out, so the answers can contradict each other.

Let a caller choose to have disabled slaves left out of all these answers. The choice should be off by default, so existing results stay as they are, and it should not be saved with the project. The slave list itself should stay complete either way.

The class answers four questions about the attached configuration, and they do not agree on what a slave is. StationController demands both IsEnable and a matching NodeID. Enable only tests that Canopen.Slaves.Count is above zero, IsUse walks every slave in Controllers, and GetNodes builds a Node for each of them. The comment in IsUse says outright that slaves are checked "enabled or not", so the wide reading there is deliberate. What is missing is a way for a caller to ask for the narrow one.

A small configuration shows the conflict. Take a single slave with NodeID 3, IsEnable false, and a PDO item whose CobID is 0x6060 and SubID is 0. Today StationController(3) gives false, yet Enable gives true, IsUse(0x6060, 0x0, 12) gives true, and GetNodes returns a list holding one Node built with false. The bus has no station that the class accepts, but it still calls itself enabled and claims a mapping for that object.

I could simply make the three wide answers skip disabled slaves, but that changes what existing callers get. PLC.cs branches on Enable, calls IsUse for 0x6060 with bits 12 to 15, and takes the result of GetNodes as an ArrayList. A project with a switched-off slave would probably build differently after such a change, without anyone having asked for it. So I prefer an explicit switch, a bool property named EnabledSlavesOnly, which starts as false and leaves all three answers as they are until someone sets it.

A property fits better than an extra parameter on each member. Enable is itself a property and cannot take an argument, and IsUse already carries three ints, so a trailing bool there would read badly at the call. More importantly, the point is that the answers agree with each other, and one setting on the node guarantees that in a way that separate arguments at separate calls do not.

The tempting shortcut is to filter inside Controllers, because IsUse and GetNodes both iterate it. I decide against that. Today the getter hands out the very list that belongs to the configuration, and a filtered version would have to be a fresh copy, so anything a caller adds to or removes from it would be lost. PLC.cs also tests Controllers for null and for a Count of zero, and that question is about the configuration as a whole. Controllers therefore stays complete whatever the switch says, and its comment states this so that nobody mistakes it for an oversight.

Instead, I put the rule in one private iterator, CountedSlaves, which yields each slave when the switch is off or when the slave is enabled. It stops at once if Controllers is null, which lets IsUse and GetNodes drop their own null tests without changing their outcome: IsUse falls through its loop to false, and GetNodes returns an empty ArrayList, not null. The condition looks at the switch first, so IsEnable is not even read for the filter in the default mode.

Enable keeps its own expression. With no configuration it is false, as now. With the switch off it still compares the count with zero, and with it on it asks whether some slave has IsEnable set. That could go through the iterator as well, but a loop that returns on its first pass is harder to read than Exists, which StationController already uses on the same kind of list. StationController needs no change at all, since it only ever accepts enabled slaves.

With the switch on, the single disabled slave from before gives a consistent picture: Enable is false, IsUse(0x6060, 0x0, 12) is false, GetNodes is empty, and StationController(3) is false as it already was. With the switch off, every one of those values is what it is today, including the one Node built with false.

GetNodes deserves a closer look, because leaving out a slave moves the ones behind it. With a disabled slave first and an enabled one second, the present code returns two nodes, the first built with false and the second with true. With the switch on it returns one, built with true, at position 0. List order is kept, but a caller that pairs nodes with Controllers by position would be misaligned. Whether any consumer does so still has to be checked before someone turns the switch on for a build, and the property's comment mentions the effect.

The switch must not leak into saved projects. Canopen is marked XmlIgnore, and so are Enable and Controllers; a plain public bool would be written out by the XML serializer and alter the stored format. I mark the new property XmlIgnore too, which means a loaded node starts with it off and the caller that wants it sets it again. Because nothing is cached, flipping it takes effect on the next question asked. The file's opening comment and the comments on the affected members also need to describe both modes, since statements such as "every slave" are no longer always true.

A test should pin the default first: one disabled slave with a mapped object keeps Enable and IsUse true and yields one node. Then the same configuration with the switch on should give false, false and an empty list, while Controllers still has a Count of 1. A mixed pair should show that only the enabled slave's mappings count and that its node survives. Finally, a node with no configuration should answer false, false and an empty list in both modes.

@@ -3,6 +3,8 @@
  * whether any exist, whether a station number is an enabled slave, whether an object is
  * PDO-mapped, and which bus nodes they form. Canopen is excluded from XML serialization, so every
  * answer is computed from whatever configuration is attached at call time.
+ * Disabled slaves count in every answer but the station check, unless EnabledSlavesOnly is set.
+ * That switch is not serialized either, and Controllers gives the full list in both modes.
  */
 using System.Xml.Serialization;
 using PLCBuilder.Doc.Data;
@@ -20,12 +22,31 @@
         public Canopen Canopen { get; set; }
 
         /// <summary>
-        /// 有从站时启用
+        /// 只考虑启用的从站, 默认false(考虑全部从站)
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledSlavesOnly
+        {
+            // When true, Enable, IsUse and GetNodes leave disabled slaves out. GetNodes then has
+            // fewer entries than Controllers, so the two no longer match by position.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 有从站时启用; EnabledSlavesOnly时至少要有一个启用的从站
         /// </summary>
         [XmlIgnore]
         public bool Enable
         {
-            get { return Canopen != null && Canopen.Slaves.Count > 0; }
+            get
+            {
+                if (Canopen == null)
+                    return false;
+                if (EnabledSlavesOnly)
+                    return Canopen.Slaves.Exists(s => s.IsEnable);
+                return Canopen.Slaves.Count > 0;
+            }
         }
 
         /// <summary>
@@ -35,7 +56,8 @@
         public System.Collections.Generic.List<CanopenSlave> Controllers
         {
             // Null when no configuration is attached, and the methods below test for that before
-            // they iterate.
+            // they iterate. Always the configuration's own full list, disabled slaves included:
+            // EnabledSlavesOnly narrows the answers of this class, not the configuration.
             get { return Canopen == null ? null : Canopen.Slaves; }
         }
 
@@ -50,19 +72,33 @@
         }
 
         /// <summary>
+        /// 参与判断的从站: 默认全部, EnabledSlavesOnly时仅启用的
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CanopenSlave> CountedSlaves()
+        {
+            // Yields nothing when no configuration is attached, so callers need no null test.
+            // List order is kept in both modes.
+            if (Controllers == null)
+                yield break;
+            foreach (CanopenSlave s in Controllers)
+            {
+                if (!EnabledSlavesOnly || s.IsEnable)
+                    yield return s;
+            }
+        }
+
+        /// <summary>
         /// 对象index:subIndex被某个从站的PDO映射
         /// </summary>
         public bool IsUse(int index, int subIndex, int bit)
         {
-            if (Controllers == null)
-                return false;
-            foreach (CanopenSlave s in Controllers)
+            foreach (CanopenSlave s in CountedSlaves())
             {
                 foreach (PDOItem pdo in s.PdoMapItems)
                 {
                     // An item matches when CobID equals index and SubID equals subIndex. Every
-                    // mapping item of every slave is checked, enabled or not, and items whose list
-                    // is null are passed over.
+                    // mapping item of every counted slave is checked; disabled slaves count unless
+                    // EnabledSlavesOnly is set. Items whose list is null are passed over.
                     if (pdo.Items != null && pdo.Items.Exists(i => i.CobID == index && i.SubID == subIndex))
                         return true;
                 }
@@ -76,13 +112,11 @@
         public System.Collections.ArrayList GetNodes()
         {
             System.Collections.ArrayList nodes = new System.Collections.ArrayList();
-            if (Controllers != null)
-            {
-                // Adds one Node per slave in list order, each carrying that slave's IsEnable flag.
-                // With no configuration the list comes back empty, not null.
-                foreach (CanopenSlave s in Controllers)
-                    nodes.Add(new Node(s.IsEnable));
-            }
+            // Adds one Node per counted slave in list order, each carrying that slave's IsEnable
+            // flag. Disabled slaves get a Node too, unless EnabledSlavesOnly is set.
+            // With no configuration the list comes back empty, not null.
+            foreach (CanopenSlave s in CountedSlaves())
+                nodes.Add(new Node(s.IsEnable));
             return nodes;
         }
 
